Some members wrapped for the member grid can never be stored back: properties without a setter, and constant fields. The grid still gets told to offer an editor for them. A value entered for such a property is then silently dropped when it is written to the owner, and writing a constant throws. Members that cannot be written should be display only, with no button, no text box and no selection dialog, and storing them should leave the owner alone without an error. Code using the wrappers should also be able to ask whether a member is read-only. Writable members, events and methods keep their present behaviour.

The wrapper answers two separate questions, and today the answers can contradict each other. UseButton and UseInPlaceEdit tell the grid which editor a row gets, and GiveValue decides whether the value ends up in the owning object. Only GiveValue looks at whether the member can be written at all, and it does so at the very end, after the user has already done the work.

In the base class both editor properties simply return true. BaseMember refines them, but only by type: its comment says DateTime and Boolean get the button, Color gets both, and other base types get the text box. Nothing there asks the reflected member whether it has a setter. GiveValue, on the other hand, tests CanWrite and quietly does nothing when it is false. So the row looks editable, takes the input, and loses it without a word.

Take a property Count of type int with only a getter, whose current value is 7. Today BaseMember answers false for UseButton and true for UseInPlaceEdit, so the grid offers a text box. The user types 12, that text goes through SetData, and the wrapper now holds 12. GiveValue then finds CanWrite false and skips the write, so the owner still says 7. With the new behaviour both editor properties answer false, the user sees the value and has nothing to type into, and the wrapper keeps agreeing with the owner.

Constant fields fail differently. Suppose a type declares a public constant MaxItems equal to 50. GiveValue goes into the field branch and calls SetValue with no further check, and reflection refuses to set a literal field with a FieldAccessException. That happens even when nobody has touched the value, because GiveValue always writes what it holds. Under the new behaviour GiveValue returns before it reaches SetValue, and MaxItems is simply left at 50.

I want one place that decides this, so I put the question on ValueMember as a ReadOnly property and let everything else consult it. It holds the two facts reflection already provides: IsLiteral for a field and CanWrite for a property. GiveValue then asks ReadOnly first, and its own CanWrite test becomes redundant, so it goes. If the two tests stayed separate they could drift apart, and that is exactly the mismatch I am removing.

The obvious alternative is to leave the wrapper alone and have the grid drop such members from its list. That hides information: a property with only a getter is often worth seeing even if it cannot be changed. It would also leave the same trap for any other code that uses these wrappers. Another option is to make GiveValue throw for a property without a setter, but that punishes the user after the fact and would break a store loop that now passes over such members in peace.

I deliberately do not treat fields declared readonly as read-only here. Reflection can still set such a field on an instance, and GiveValue writes them today. Somebody may rely on that when filling a structure, and taking it away would be a behaviour change with no need behind it. The same goes for a property whose setter is not public: CanWrite is true whenever a setter exists, whatever its access, so I keep that as the criterion and the set of properties that get written does not move.

Events and methods need care, because the base class serves them too. GiveValue has no branch for an event, so one could argue that it is read-only as well. But the present UseButton and UseInPlaceEdit answer true for any subclass that does not override them, and MethodMember also derives from ValueMember. I limit the question to fields and properties and answer false for every other kind, so those wrappers keep the answers they give now. A wrapper with no member at all also answers false, which lets the null case go on to whatever happens today instead of being turned into a silent success.

ShowDialogue needs the same guard, not only the button that leads to it. It is public, so code can call it without asking UseButton first. It also runs CheckMakedata before anything else, so for a null value it may create a default instance. For a read-only member that instance would be shown as if it were the owner's value while the owner still holds null. Testing ReadOnly next to the existing null check on mif stops both: no instance is made, no dialog opens, and the method returns false, which its callers already have to handle as a cancelled dialog.

There is a cost I accept. For a composite property with only a getter, the button gives a way to open the selection dialog and look around inside the value, and that goes away. I think it is the right trade, because the dialog is a selection dialog working on a clone, so anything picked there could never reach the owner. The value column still has its text from DataString, so the row does not become empty by this.

FieldMember and PropertyMember need no new code for the editors. FieldMember and PropertyMember already report false for in-place editing and take UseButton from the base class, so the base answer reaches them. Their summaries do say that editing goes through the button, which is no longer true for every member, so I correct those along with the one on BaseMember. BaseMember overrides both properties itself, so each of them needs its own early answer ahead of the type switch.

I leave SetData as it is. It changes only what the wrapper holds, and code may use it to refresh the displayed value of a member it never intends to store. Refusing the call there would take that away, while GiveValue already makes sure that nothing wrong reaches the owner.

On the grid side, the choice is made by testing both properties together, then UseButton alone, then UseInPlaceEdit alone. With both false none of those tests succeeds, so no editor is picked. What still has to be checked is that the grid hides the editors of the previously selected row before it makes those tests; it probably does, since rows with only one editor already need the other one out of the way.

A test should pin down a small class with a normal property, a getter-only property, a constant and an instance readonly field. ReadOnly should be true for the second and third only. For those two, both editor properties are false for an int, a DateTime and a Color alike, ShowDialogue returns false with a null form, and a null value stays null afterwards. GiveValue should leave the getter-only property and the constant untouched without throwing, and still set the normal property and the readonly field. An EventMember should go on answering true for both editor properties.

@@ -3,6 +3,8 @@
  * dlgPropStruct can show it, pick an editor for it and write it back. The grid picks each row's
  * editor from UseButton and UseInPlaceEdit. Typed text reaches the value through SetData and the
  * button path goes through ShowDialogue. GiveValue then stores the value into the owning object.
+ * A member that cannot be stored back, as told by ReadOnly, gets no editor: it is only shown, and
+ * GiveValue leaves its owner alone.
  * In that grid, BaseMember holds base-type values, while FieldMember and PropertyMember hold
  * composite values edited only through the selection dialog.
  */
@@ -41,27 +43,63 @@
 		{
 			return this.mif;
 		}
+		/// <summary>
+		/// True for a field or property that can never be stored back into its owner: a constant
+		/// field or a property without a setter. A field declared readonly is not counted, because
+		/// reflection can still set it on an instance. Any other member kind, such as an event or
+		/// a method, and a missing member give false.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				if(this.mif==null)
+					return false;
+				if(this.mif.MemberType==MemberTypes.Field)
+				{
+					FieldInfo fif = this.mif as FieldInfo;
+					return (fif!=null && fif.IsLiteral);
+				}
+				if(this.mif.MemberType==MemberTypes.Property)
+				{
+					PropertyInfo pif = this.mif as PropertyInfo;
+					return (pif!=null && !pif.CanWrite);
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// True when the grid should offer the button that leads to ShowDialogue; never for a
+		/// read-only member.
+		/// </summary>
 		public virtual bool UseButton
 		{
 			get
 			{
-				return true;
-			}
-		}
+				return !this.ReadOnly;
+			}
+		}
+		/// <summary>
+		/// True when the grid should offer the text box whose text goes to SetData; never for a
+		/// read-only member.
+		/// </summary>
 		public virtual bool UseInPlaceEdit
 		{
 			get
 			{
-				return true;
-			}
-		}
-		/// <summary>
-		/// Fields are set directly, properties only when they have a setter and with no index
-		/// arguments; for any other member kind, such as an event, nothing is written. vOwner must
-		/// be an instance of the declaring type or reflection throws.
+				return !this.ReadOnly;
+			}
+		}
+		/// <summary>
+		/// Nothing is written for a read-only member. Other fields are set directly and other
+		/// properties with no index arguments; for any other member kind, such as an event,
+		/// nothing is written either. vOwner must be an instance of the declaring type or
+		/// reflection throws.
 		/// </summary>
 		public virtual void GiveValue(object vOwner)
 		{
+			if(this.ReadOnly)
+				return;
 			if(this.mif.MemberType==MemberTypes.Field)
 			{
 				FieldInfo fif = this.mif as FieldInfo;
@@ -71,7 +109,7 @@
 			else if (this.mif.MemberType==MemberTypes.Property)
 			{
 				PropertyInfo pif = this.mif as PropertyInfo;
-				if(pif!=null && pif.CanWrite)
+				if(pif!=null)
 					pif.SetValue(vOwner, this.val, new object [] {});
 			}
 		}
@@ -109,6 +147,7 @@
 		{
 		}
 		/// <summary>
+		/// A read-only member gets no dialog and keeps its value, even a null one. Otherwise
 		/// CheckMakedata runs first so a null value can get a default instance; if val is still
 		/// null no dialog is shown. The dialog works on the wrapper returned by Clone, and val is
 		/// replaced only when showSelectionDialog reports success, so a cancelled dialog leaves it
@@ -117,7 +156,7 @@
 		public virtual bool ShowDialogue(Form callerForm)
 		{
 			// return true when this.val has been set
-			if(this.mif!=null)
+			if(this.mif!=null && !this.ReadOnly)
 			{
 				this.CheckMakedata();
 				if(this.val!=null)
@@ -140,6 +179,7 @@
 
 	/// <summary>
 	/// Composite field; UseInPlaceEdit is false, so it is edited only through the button dialog.
+	/// A constant field has no button either and is only shown.
 	/// </summary>
 	public class FieldMember : ValueMember
 	{
@@ -206,6 +246,7 @@
 
 	/// <summary>
 	/// Property counterpart of FieldMember, with the same button-only editing and null handling.
+	/// A property without a setter has no button either and is only shown.
 	/// </summary>
 	public class PropertyMember : ValueMember
 	{
@@ -288,13 +329,16 @@
 			}
 		}
 		/// <summary>
-		/// Together with UseInPlaceEdit: DateTime and Boolean get the button only, Color gets
-		/// button and text box, and other base types get the text box only.
+		/// Together with UseInPlaceEdit: a read-only member gets neither editor. Otherwise
+		/// DateTime and Boolean get the button only, Color gets button and text box, and other
+		/// base types get the text box only.
 		/// </summary>
 		public override bool UseButton
 		{
 			get
 			{
+				if(this.ReadOnly)
+					return false;
 				TypeCode tpcd = Type.GetTypeCode(this.tp);
 				switch(tpcd)
 				{
@@ -312,6 +356,8 @@
 		{
 			get
 			{
+				if(this.ReadOnly)
+					return false;
 				TypeCode tpcd = Type.GetTypeCode(this.tp);
 				switch(tpcd)
 				{
